Saving this screen does more work than it needs to. VerifyAndSaveCustomerInfo builds its update of me_ccorp_1120 by recopying the whole statement for each of the 24 boxes, so nearly all of the intermediate text is thrown away. ValidateInputs also sets up a table with two columns on every call and never uses it. Please remove this wasted work from the save path, so that each save allocates only what it needs. The statement sent to the database must stay exactly the same, and so must the validation results and the failure handling.

The save path has two pieces of avoidable work. VerifyAndSaveCustomerInfo first calls ValidateInputs, which creates a DataTable named dtdeps and adds the columns ErrMessage and ErrType before it checks anything. It then assembles the update statement through 24 assignments of the form querystr = querystr + ..., one for each box.

The cost of the second part comes from strings being immutable. Each assignment allocates a new string and copies everything gathered so far, only to add one more column. The fixed text of the statement alone comes to a little under 600 characters. With every box empty, the 24 intermediate results therefore add up to over seven thousand copied characters. Longer values make that worse, because a value that enters early is copied again by every later assignment.

A small case shows the difference. Suppose txtMENontaxableInterest holds 1234, txtMEForeignDividents is empty, and FixText returns both texts unchanged, as it probably does for such input. Today the first assignment produces update me_ccorp_1120 set me_nontax_interest_sub ='1234', which is 55 characters. The second assignment copies those 55 characters into a new string of 82 characters that ends in ,me_foreign_divident_sub=''. With a StringBuilder, the second column only writes its own 27 characters after the 55 already in the buffer, and the text at that point is identical.

I choose StringBuilder over folding all the pieces into one large + expression. The single expression would also avoid the intermediate strings, but it would be one statement spanning 24 columns, which is awkward to step through and easy to break when a column is added. Separate Append statements keep one column per line, as the method has now. I chain the three parts of each column as separate Append calls, because joining them with + inside a single Append would allocate a temporary string per box again. An initial capacity of 1024 holds the fixed text and leaves more than 400 characters for the values, so ordinary amounts should not force the buffer to grow. Longer input still works, since the capacity is only a starting size.

The text must come out the same character for character, including the space before the equals sign in the first column, the missing comma there, and the column order. FixText still runs once per box in the same sequence and inside the same try block, so an exception from it reaches the same catch. If FixText ever returns null, the + operator treats it as empty and Append adds nothing, so both give two adjacent quotes. XMLQuery receives an ordinary string from ToString, and its result is still ignored.

The dtdeps table can simply go. It is a local variable that receives two columns and no rows, and nothing in ValidateInputs reads it. If some statement did use it, the compiler would reject the method, so the removal is easy to confirm. The line that sets blnErrFlag to false stays as the first real step, and the strCheckName parameter stays too, so the call with "ALL" is unaffected.

The only supporting change is a using directive for System.Text. No signature changes, and the constructor's load and the save handler on this screen keep calling the same methods. I don't want to overstate the gain: the database round trip probably dominates the elapsed time of a save. What goes away is allocation and copying that buys nothing and is repeated on every save.

A test should pin the outcome rather than the speed. An existing case already enters 1234 in txtMENontaxableInterest, saves through cmdME1120Save and checks me_nontax_interest_sub in me_ccorp_1120, so it covers the first column. The last column, me_other_sub, deserves the same check, because it confirms that the statement is complete to its end. A save with several empty boxes would also be useful, since it exercises the adjacent quotes.

@@ -10,6 +10,7 @@
 using System;
 using System.Drawing;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 using NorsaVo;
 using NorsaVo.TalviRel;
@@ -135,39 +136,39 @@
                 BraneNo.gstrRegionName = "RALVILIXUpdate";
                 try
                 {
-                    string querystr = "";
-                    querystr = "update me_ccorp_1120 set ";
+                    // The starting capacity covers the fixed text plus ordinary box values.
+                    StringBuilder sbQuery = new StringBuilder("update me_ccorp_1120 set ", 1024);
                     // Each box goes through FixText and is wrapped in single quotes, so the
                     // amounts are stored as text, and the sales tax numbers take the same path.
                     // The statement has no WHERE clause, so it sets these columns on every row of
                     // me_ccorp_1120, while LoadStoredValues reads only the first row.
-                    querystr = querystr + "me_nontax_interest_sub ='" + BraneNo.FixText(txtMENontaxableInterest.Text) + "'";
-                    querystr = querystr + ",me_foreign_divident_sub='" + BraneNo.FixText(txtMEForeignDividents.Text) + "'";
-                    querystr = querystr + ",me_work_credit_sub='" + BraneNo.FixText(txtMEWorkCredit.Text) + "'";
-                    querystr = querystr + ",me_nontax_income_sub='" + BraneNo.FixText(txtMENotTaxedIncome.Text) + "'";
-                    querystr = querystr + ",me_dividents_sub='" + BraneNo.FixText(txtMEDividents.Text) + "'";
-                    querystr = querystr + ",me_net_loss_sub='" + BraneNo.FixText(txtMENetLoss.Text) + "'";
-                    querystr = querystr + ",me_owener_income_sub='" + BraneNo.FixText(txtMEOwnershipIncome.Text) + "'";
-                    querystr = querystr + ",me_state_refunds_sub='" + BraneNo.FixText(txtMEStateRefunds.Text) + "'";
-                    querystr = querystr + ",me_state_bonus_sub='" + BraneNo.FixText(txtMEStateBonus.Text) + "'";
-                    querystr = querystr + ",me_marijuna_exp_sub='" + BraneNo.FixText(txtMeMarijunaExpSub.Text) + "'";
-                    querystr = querystr + ",me_adult_cannabus_exp='" + BraneNo.FixText(txtMeAdultCannabusExp.Text) + "'";
-                    querystr = querystr + ",me_med_sales_tax_num='" + BraneNo.FixText(txtMeMedSalesTaxNum.Text) + "'";
-                    querystr = querystr + ",me_ad_sales_tax_num='" + BraneNo.FixText(txtMeAdSalesTaxNum.Text) + "'";
-                    querystr = querystr + ",me_subpartf_inc_sub='" + BraneNo.FixText(txtMeSubpartfIncSub.Text) + "'";
-                    querystr = querystr + ",me_defer_frgn_inc_sub='" + BraneNo.FixText(txtMeDeferFrgnIncSub.Text) + "'";
-                    querystr = querystr + ",me_lowtaxed_inc_sub='" + BraneNo.FixText(txtMeLowtaxedIncSub.Text) + "'";
-                    querystr = querystr + ",me_northern_trans_adj='" + BraneNo.FixText(txtMeNorthernTransAdj.Text) + "'";
-                    querystr = querystr + ",me_mulfam_house_gain='" + BraneNo.FixText(txtMeMulfamHouseGain.Text) + "'";
-                    querystr = querystr + ",me_seedcap_tax_cdt='" + BraneNo.FixText(txtMeSeedcapTaxCdt.Text) + "'";
-                    querystr = querystr + ",me_timberlands_gain='" + BraneNo.FixText(txtMeTimberlandsGain.Text) + "'";
-                    querystr = querystr + ",me_newmark_cap_cdt='" + BraneNo.FixText(txtMeNewmarkCapCdt.Text) + "'";
-                    querystr = querystr + ",me_charity_cont_recap='" + BraneNo.FixText(txtMeCharityContRecap.Text) + "'";
-                    querystr = querystr + ",me_buss_int_ded_recap='" + BraneNo.FixText(txtMeBussIntDedRecap.Text) + "'";
-                    querystr = querystr + ",me_other_sub='" + BraneNo.FixText(txtMeOtherSub.Text) + "'";
+                    sbQuery.Append("me_nontax_interest_sub ='").Append(BraneNo.FixText(txtMENontaxableInterest.Text)).Append("'");
+                    sbQuery.Append(",me_foreign_divident_sub='").Append(BraneNo.FixText(txtMEForeignDividents.Text)).Append("'");
+                    sbQuery.Append(",me_work_credit_sub='").Append(BraneNo.FixText(txtMEWorkCredit.Text)).Append("'");
+                    sbQuery.Append(",me_nontax_income_sub='").Append(BraneNo.FixText(txtMENotTaxedIncome.Text)).Append("'");
+                    sbQuery.Append(",me_dividents_sub='").Append(BraneNo.FixText(txtMEDividents.Text)).Append("'");
+                    sbQuery.Append(",me_net_loss_sub='").Append(BraneNo.FixText(txtMENetLoss.Text)).Append("'");
+                    sbQuery.Append(",me_owener_income_sub='").Append(BraneNo.FixText(txtMEOwnershipIncome.Text)).Append("'");
+                    sbQuery.Append(",me_state_refunds_sub='").Append(BraneNo.FixText(txtMEStateRefunds.Text)).Append("'");
+                    sbQuery.Append(",me_state_bonus_sub='").Append(BraneNo.FixText(txtMEStateBonus.Text)).Append("'");
+                    sbQuery.Append(",me_marijuna_exp_sub='").Append(BraneNo.FixText(txtMeMarijunaExpSub.Text)).Append("'");
+                    sbQuery.Append(",me_adult_cannabus_exp='").Append(BraneNo.FixText(txtMeAdultCannabusExp.Text)).Append("'");
+                    sbQuery.Append(",me_med_sales_tax_num='").Append(BraneNo.FixText(txtMeMedSalesTaxNum.Text)).Append("'");
+                    sbQuery.Append(",me_ad_sales_tax_num='").Append(BraneNo.FixText(txtMeAdSalesTaxNum.Text)).Append("'");
+                    sbQuery.Append(",me_subpartf_inc_sub='").Append(BraneNo.FixText(txtMeSubpartfIncSub.Text)).Append("'");
+                    sbQuery.Append(",me_defer_frgn_inc_sub='").Append(BraneNo.FixText(txtMeDeferFrgnIncSub.Text)).Append("'");
+                    sbQuery.Append(",me_lowtaxed_inc_sub='").Append(BraneNo.FixText(txtMeLowtaxedIncSub.Text)).Append("'");
+                    sbQuery.Append(",me_northern_trans_adj='").Append(BraneNo.FixText(txtMeNorthernTransAdj.Text)).Append("'");
+                    sbQuery.Append(",me_mulfam_house_gain='").Append(BraneNo.FixText(txtMeMulfamHouseGain.Text)).Append("'");
+                    sbQuery.Append(",me_seedcap_tax_cdt='").Append(BraneNo.FixText(txtMeSeedcapTaxCdt.Text)).Append("'");
+                    sbQuery.Append(",me_timberlands_gain='").Append(BraneNo.FixText(txtMeTimberlandsGain.Text)).Append("'");
+                    sbQuery.Append(",me_newmark_cap_cdt='").Append(BraneNo.FixText(txtMeNewmarkCapCdt.Text)).Append("'");
+                    sbQuery.Append(",me_charity_cont_recap='").Append(BraneNo.FixText(txtMeCharityContRecap.Text)).Append("'");
+                    sbQuery.Append(",me_buss_int_ded_recap='").Append(BraneNo.FixText(txtMeBussIntDedRecap.Text)).Append("'");
+                    sbQuery.Append(",me_other_sub='").Append(BraneNo.FixText(txtMeOtherSub.Text)).Append("'");
                     // The table returned by the UPDATE is not used. Only an exception changes the
                     // outcome.
-                    XMLFormConnect.XMLQuery(querystr);
+                    XMLFormConnect.XMLQuery(sbQuery.ToString());
                 }
                 catch (Exception ex)
                 {
@@ -188,9 +189,6 @@
         /// </summary>
         private void ValidateInputs(string strCheckName)
         {
-            DataTable dtdeps = new DataTable();
-            dtdeps.Columns.Add("ErrMessage");
-            dtdeps.Columns.Add("ErrType");
             // Starting from false means the flag reflects only the checks in this call.
             blnErrFlag = false;
             // Example: if the expense box holds 2,500 and the medical sales tax number box is
